Destroying any DeckManager clears the shared instance, even when another manager is still alive and holds it. During a scene change or test setup, code that uses the instance then finds null. It should point at a manager that still exists.

Each manager assigns itself to `m_instance` in `Awake`, so the last one to wake wins. `OnDestroy` sets `m_instance = null` with no check of which manager is going away. Take manager A, then manager B, both awake, so `Instance` is B. If A is destroyed now, `Instance` becomes null while B is still alive. Callers that reach for `DeckManager.Instance.EnemyContainer` or `DeckManager.Instance.TableDecks` then hit a null reference. This can happen when an old scene's manager is torn down after the new one has woken, or when tests build and destroy managers in a loose order. The reverse case is wrong too. If B is destroyed while A is still alive, the instance goes null instead of falling back to A.

The obvious small fix is to clear only when `m_instance == this`. That solves the first case but still leaves null in the second. So I keep a static list of live managers, in the file's `m_` naming. `Awake` appends to it and `OnDestroy` removes from it. When the current instance is destroyed, the instance becomes the newest manager still in the list, or null if none is left. I keep "last awake wins" for `Awake` rather than rejecting duplicates, because callers and tests rely on a freshly built manager becoming the instance at once.

Edge cases: `Awake` removes `this` before adding it, so the list never holds the same manager twice. A manager whose `Awake` never ran also gets no `OnDestroy`, so the list holds only managers that have woken and not been destroyed. Destroying the last manager still leaves `Instance` null, as today. I also add a doc comment on `Instance` that says which manager it returns.

A test should create A then B and destroy A, and expect `Instance` to be B. Today it is null. It should create A then B, destroy B, and expect A. Today that is also null. It should destroy both and expect null.

@@ -16,6 +16,11 @@
     }
 
     private static DeckManager m_instance;
+    private static readonly List<DeckManager> m_liveInstances = new List<DeckManager>();
+
+    /// <summary>
+    /// The most recently awoken DeckManager that has not been destroyed, or null if none is left.
+    /// </summary>
     public static DeckManager Instance { get { return m_instance; } }
 
     [SerializeField]
@@ -170,11 +175,17 @@
 
     private void Awake()
     {
+        m_liveInstances.Remove(this);
+        m_liveInstances.Add(this);
         m_instance = this;
     }
 
     private void OnDestroy()
     {
-        m_instance = null;
+        m_liveInstances.Remove(this);
+        if (m_instance == this)
+        {
+            m_instance = m_liveInstances.Count > 0 ? m_liveInstances[m_liveInstances.Count - 1] : null;
+        }
     }
 }
